When the AM/PM part of a time cell has focus, only Enter clicks it, although keyboard users also expect the space bar to press a focused button. Space should work there exactly as Enter does, leaving typing in the hour and minute boxes unaffected.

The cell tells the framework which keys it handles through the list that GetSupportedKeyCommands builds, and that list depends on focusElem. With AM/PM focused, the cell itself contributes Shift+Tab to go back and Enter, whose handler calls TriggerClick on the AM/PM part. Space is never in the list, so pressing it there runs nothing that this cell supplies. Someone who tabs through hour and minute and then presses Space, as on an ordinary button, probably sees nothing happen.

I want a second command for Space right next to the Enter one, calling the same TriggerClick. Going through the same call means the two keys cannot drift apart in what they do to the time. Offering Space for every part would be wrong: the hour and minute parts take typed input, and a command there could swallow the key. Keeping it beside Enter means it is offered only while AM/PM has focus, and the hour box still gets only Tab.

Take focus on AM/PM and a press of Space: today the cell has no command for it, while afterwards TriggerClick runs once, just as for Enter. With focus on the minute box, the cell still offers Tab and Shift+Tab only, so Space is not claimed there. When focusElem is null, only the base commands come back, as now. The one thing callers can notice is an extra entry at the end of the list while AM/PM is focused. The time filter editor creates its From and To cells through this class, so both gain the key without any change there.

Two comments describe the key handling and would become false, so they have to mention Space too. I still need to check that the base commands do not already bind Space. A test should pin down that Space is present for AM/PM and absent for the hour and minute boxes, and that invoking it has the same effect as Enter.

@@ -1,8 +1,8 @@
 /*
  * Wraps a CPTimeEntryView that has hour, minute and AM/PM parts, and moves keyboard focus among
  * those parts itself. Focus entering the cell goes to the hour box. Tab and Shift+Tab step through
- * hour, minute and AM/PM, and Enter triggers a click on the AM/PM part. `focusElem` records which
- * part has focus and is null while the cell is unfocused.
+ * hour, minute and AM/PM, and Enter or Space triggers a click on the AM/PM part. `focusElem`
+ * records which part has focus and is null while the cell is unfocused.
  */
 using System;
 using System.Windows;
@@ -105,8 +105,9 @@
 		public override CPList GetSupportedKeyCommands()
 		{
 			// The commands offered depend on the focused part. On the hour box only Tab is
-			// offered. On the minute box both Tab and Shift+Tab are offered. On AM/PM, Shift+Tab
-			// and Enter are offered. When focusElem is null only the base commands are returned.
+			// offered. On the minute box both Tab and Shift+Tab are offered. On AM/PM, Shift+Tab,
+			// Enter and Space are offered. Space is left out for the hour and minute boxes because
+			// they take typed input. When focusElem is null only the base commands are returned.
 			CPList listCommands = base.GetSupportedKeyCommands();
 
 			if(focusElem != null)
@@ -149,6 +150,11 @@
 				listCommands.Add (new CPKeyCommand(new CPKeyCombo(Key.Enter),delegate(CPKeyCombo combination)
 					{ //invoke the default radio button on enter AM/PM
 						_content.GetAMPM().TriggerClick();
+					}));
+
+				listCommands.Add (new CPKeyCommand(new CPKeyCombo(Key.Space),delegate(CPKeyCombo combination)
+					{ //space presses the focused AM/PM part, same as enter
+						_content.GetAMPM().TriggerClick();
 
 					}));
 			}
